The browse and agent-command relay handlers each carry their own copy of the same device rules: looking up a target's owner and revocation state, checking the polling device against its session, stamping when it was last seen, and building the 403 answers. Two polls or two create handlers can drift apart whenever one copy is changed. Each of these rules should be stated once and used by every handler that needs it. Clients must notice nothing: status codes, titles, details, reason codes, extension fields, the order of checks and the timestamps written all stay as they are.

The relay has two flows that share the same device rules. A requester addresses a browse request or an agent command to another device, and that device then polls for its work. Both flows need to know who owns the target, whether it is revoked, and whether the polling device is the one its bearer session names. At present each flow spells all of that out inline, so the rules exist twice with small differences in wording and order that are easy to lose among the repeated lines.

The clearest case is the target lookup. Both create handlers open a connection on metadataDbPath, run the same SELECT of user_id and revoked_at_utc on devices, and fill targetUserId and targetRevoked. Any change to what counts as revoked, or to the columns read, has to be made in both blocks, and nothing in the code tells a maintainer who finds one that the other exists.

The polls are the second case. Each authenticates, trims the route id, falls back to session.DeviceId when it is blank, refuses a mismatch with the same 403, and runs an UPDATE on devices. The only real difference is that the browse poll also writes last_browse_seen_utc. That one meaningful distinction sits inside some twenty-five lines of otherwise equal code.

The third case is the refusals themselves. The result and download handlers contain the same requester-only block word for word, and the answer handler has a close relative that differs only in the device id it compares and its detail text. All of them are 403 problems with a title, a detail and a reasonCode, and the session mismatches add a deviceId extension.

I want one statement of each rule, with the handlers keeping only what is specific to them. So I add four private members to RelayEndpoints. DeviceRefusal builds the 403, FindTargetDeviceAsync does the lookup, BeginAgentPollAsync covers the opening of a poll, and RefuseUnlessRequester holds the rule shared by reading and downloading. They sit together ahead of the handlers, where someone looking for a device rule finds it first.

I considered going further and having the lookup return a finished refusal for a missing, revoked or foreign target. That does not fit, because the two create handlers apply their checks in different orders. Browse refuses a revoked target straight after the not-found check, before ownership is considered. Agent commands check ownership first, and their comment says outright that a revoked device on another account reports cross_account_target. A combined helper would either need a switch for the order or change one of the answers. Returning just the owner and the revoked flag leaves each order where it can be read.

For the same reason I do not fold the requester check together with the lookup in browseRequests. The download handler treats an expired entry as missing before it looks at who is asking, while the result handler refuses the wrong device first and then takes the lock on the entry. One shared lookup with an expiry test would turn some 403 answers into 404 or the reverse. RefuseUnlessRequester therefore receives an entry that has already been found and decides only whether the session's device created it.

The poll opening, on the other hand, can move as a whole, authentication included. Both polls run the same steps in the same order, and after the opening they work with agentDeviceId rather than the session. BeginAgentPollAsync returns the device id together with an optional refusal, so each poll starts with a call and an early return, much as the handlers already treat authError. A browsePoll flag picks the SQL text, and both statements keep the columns they have today.

Connection lifetime deserves some care. The inline code closes its connection at the end of an await using block, before the handler goes on to prune. With using declarations in the helpers, the connection is released when the helper returns, which is still before the caller continues. In the lookup, the reader is disposed before the connection, as it is now. Nothing holds a database connection for longer than before.

As an example, take a session for device dev-a that polls with dev-b in the route. Today both polls answer 403 with the title Device session mismatch, reasonCode device_session_mismatch and deviceId dev-b, and no UPDATE is executed. Under the new lines BeginAgentPollAsync reaches DeviceRefusal with the same texts and returns ahead of the UPDATE, so the body and the lack of a timestamp are unchanged. If the route id is only spaces, it trims to empty, agentDeviceId becomes dev-a, and the stamp is written for dev-a in both versions.

Now take a revoked device that belongs to another account. For an agent command, the lookup yields that account's user id with the flag set to true, and the ownership test answers 403 with cross_account_target. For a browse request to the same device, the revocation test comes first and answers target_device_revoked. Both results hold before and after, because the helper reports facts and the handlers still choose the order. A device id with no row gives a null owner and false, which leads to the same 404 target_device_not_found in each handler.

The extensions need attention as well, since clients may act on them. DeviceRefusal always puts reasonCode in first and adds deviceId only when one is passed. The requester and target mismatches do not carry a deviceId today, so they pass none, and the field stays absent instead of appearing as null. The X-Device-Id refusal passes the trimmed header value, exactly as it does now.

The handler names and signatures stay the same, so the route registrations, which probably live elsewhere in the program, need no change. The launcher uses Program.TryInitializeUploadBudget, which this work does not touch. The new members are private to the nested class. Their names are specific enough that a clash with another part of it is unlikely, though a build has to confirm that.

Tests should pin the outside behaviour rather than the helpers. I would cover a mismatched poll on both routes and compare the full problem bodies. I would also check that a browse poll moves last_seen_utc and last_browse_seen_utc to the same value while a command poll moves only the first. The revoked foreign device belongs there too, tried against both create handlers, because that is where a later attempt to merge the checks would quietly change an answer. Finally, the wrong device reading and downloading the same live request should receive identical 403 bodies without a deviceId.

@@ -27,6 +27,80 @@
 {
     private sealed partial class RelayEndpoints
     {
+        // --- Shared device checks ---
+        // Builds the 403 problem used when a device may not do what was asked. The deviceId
+        // extension is present only when a device id is passed.
+        private static IResult DeviceRefusal(string title, string detail, string reasonCode, string? deviceId = null)
+        {
+            var extensions = new Dictionary<string, object?> { ["reasonCode"] = reasonCode };
+            if (deviceId is not null)
+                extensions["deviceId"] = deviceId;
+
+            return Results.Problem(detail: detail, statusCode: 403, title: title, extensions: extensions);
+        }
+
+        // Only the device that created a browse request may read its result or download its file.
+        // Returns null when the session's device is that requester.
+        private static IResult? RefuseUnlessRequester(BrowseRelayRequest browseRequest, string sessionDeviceId)
+        {
+            if (browseRequest.RequesterDeviceId.Equals(sessionDeviceId, StringComparison.Ordinal))
+                return null;
+
+            return DeviceRefusal("Device mismatch", "Only the requesting device may read a browse request.", "device_mismatch");
+        }
+
+        // Looks up a target device's owner and revocation state in one query. No row gives a null
+        // owner, and any non-null revoked_at_utc counts as revoked, whatever its value. The callers
+        // decide which refusal comes first, because browse and agent commands differ in that order.
+        private async Task<(string? UserId, bool Revoked)> FindTargetDeviceAsync(string targetDeviceId)
+        {
+            await using var connection = ServerDb.Create(metadataDbPath);
+            await connection.OpenAsync();
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT user_id, revoked_at_utc FROM devices WHERE id = @id LIMIT 1;";
+            cmd.AddParam("@id", targetDeviceId);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            if (!await reader.ReadAsync())
+                return (null, false);
+
+            return (reader.GetString(0), !reader.IsDBNull(1));
+        }
+
+        // Opens an agent poll: authenticates the bearer session, settles which device is polling
+        // and records that it was seen. A non-null Refusal must be returned to the client as is.
+        private async Task<(string AgentDeviceId, IResult? Refusal)> BeginAgentPollAsync(HttpRequest request, string deviceId, bool browsePoll)
+        {
+            var (session, authError) = await AuthenticateBearerAsync(request, metadataDbPath);
+            if (authError is not null) return (string.Empty, authError);
+
+            // An empty route device id falls back to the session's own device. Any other value
+            // must match the session exactly, or the poll gets 403.
+            var agentDeviceId = (deviceId ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(agentDeviceId))
+                agentDeviceId = session.DeviceId;
+
+            if (!agentDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
+            {
+                return (agentDeviceId, DeviceRefusal("Device session mismatch",
+                    "The requested device does not match the authenticated bearer session.", "device_session_mismatch", agentDeviceId));
+            }
+
+            // Every poll refreshes last_seen_utc. A browse poll also stamps last_browse_seen_utc
+            // with the same round-trip ("O") UTC timestamp, recording that this device is polling
+            // for browse work.
+            await using var connection = ServerDb.Create(metadataDbPath);
+            await connection.OpenAsync();
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = browsePoll
+                ? "UPDATE devices\nSET last_seen_utc = @now,\n    last_browse_seen_utc = @now\nWHERE id = @id;"
+                : "UPDATE devices SET last_seen_utc = @now WHERE id = @id;";
+            cmd.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
+            cmd.AddParam("@id", agentDeviceId);
+            await cmd.ExecuteNonQueryAsync();
+
+            return (agentDeviceId, null);
+        }
+
         // --- Remote browse: requester side ---
         internal async Task<IResult> CreateBrowseRequestAsync(HttpRequest request, string deviceId, BrowseCreateRequest payload)
         {
@@ -56,11 +130,8 @@
             var headerDeviceId = request.Headers["X-Device-Id"].FirstOrDefault()?.Trim();
             if (!string.IsNullOrWhiteSpace(headerDeviceId) && !headerDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
             {
-                return Results.Problem(
-                    detail: "X-Device-Id must match the authenticated bearer session.",
-                    statusCode: 403,
-                    title: "Device session mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_session_mismatch", ["deviceId"] = headerDeviceId });
+                return DeviceRefusal("Device session mismatch",
+                    "X-Device-Id must match the authenticated bearer session.", "device_session_mismatch", headerDeviceId);
             }
 
             // Null inputs become empty strings before trimming, so every later check works on
@@ -106,35 +177,14 @@
             if (targetDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
                 return Results.BadRequest("Cannot browse the requesting device itself");
 
-            string? targetUserId = null;
-            var targetRevoked = false;
-            // Looks up the target device's owner and revocation state in one query. No row leaves
-            // targetUserId null (404 below), and any non-null revoked_at_utc counts as revoked,
-            // whatever its value.
-            await using (var connection = ServerDb.Create(metadataDbPath))
-            {
-                await connection.OpenAsync();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = "SELECT user_id, revoked_at_utc FROM devices WHERE id = @id LIMIT 1;";
-                cmd.AddParam("@id", targetDeviceId);
-                await using var reader = await cmd.ExecuteReaderAsync();
-                if (await reader.ReadAsync())
-                {
-                    targetUserId = reader.GetString(0);
-                    targetRevoked = !reader.IsDBNull(1);
-                }
-            }
-
+            var (targetUserId, targetRevoked) = await FindTargetDeviceAsync(targetDeviceId);
             if (targetUserId is null)
                 return Results.NotFound(new { error = "target_device_not_found", deviceId = targetDeviceId });
 
             if (targetRevoked)
             {
-                return Results.Problem(
-                    detail: "The target device has been revoked and cannot be browsed.",
-                    statusCode: 403,
-                    title: "Target device revoked",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "target_device_revoked" });
+                return DeviceRefusal("Target device revoked",
+                    "The target device has been revoked and cannot be browsed.", "target_device_revoked");
             }
 
             // With a folder id, both the requesting user and the target device's owner must pass
@@ -154,20 +204,14 @@
 
                 if (!await UserHasFolderAccessAsync(metadataDbPath, targetUserId, folderId, false))
                 {
-                    return Results.Problem(
-                        detail: "The target device does not share the requested folder.",
-                        statusCode: 403,
-                        title: "Target not a folder member",
-                        extensions: new Dictionary<string, object?> { ["reasonCode"] = "target_not_folder_member" });
+                    return DeviceRefusal("Target not a folder member",
+                        "The target device does not share the requested folder.", "target_not_folder_member");
                 }
             }
             else if (!string.Equals(targetUserId, session.UserId, StringComparison.Ordinal))
             {
-                return Results.Problem(
-                    detail: "A folder-less browse may only target a device on your own account.",
-                    statusCode: 403,
-                    title: "Device access denied",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_access_denied" });
+                return DeviceRefusal("Device access denied",
+                    "A folder-less browse may only target a device on your own account.", "device_access_denied");
             }
 
             // The prune runs before the in-flight count, so the count reflects only what remains
@@ -219,36 +263,8 @@
         {
             // Agent side: the bearer session identifies the polling device, and only requests
             // addressed to that device are handed out.
-            var (session, authError) = await AuthenticateBearerAsync(request, metadataDbPath);
-            if (authError is not null) return authError;
-
-            // An empty route device id falls back to the session's own device. Any other value
-            // must match the session exactly, or the poll gets 403.
-            var agentDeviceId = (deviceId ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(agentDeviceId))
-                agentDeviceId = session.DeviceId;
-
-            if (!agentDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
-            {
-                return Results.Problem(
-                    detail: "The requested device does not match the authenticated bearer session.",
-                    statusCode: 403,
-                    title: "Device session mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_session_mismatch", ["deviceId"] = agentDeviceId });
-            }
-
-            await using (var connection = ServerDb.Create(metadataDbPath))
-            {
-                await connection.OpenAsync();
-                var cmd = connection.CreateCommand();
-                // Each browse poll stamps both last_seen_utc and last_browse_seen_utc with the
-                // same round-trip ("O") UTC timestamp, recording that this device is polling for
-                // browse work. The agent-command poll updates only last_seen_utc.
-                cmd.CommandText = "UPDATE devices\nSET last_seen_utc = @now,\n    last_browse_seen_utc = @now\nWHERE id = @id;";
-                cmd.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-                cmd.AddParam("@id", agentDeviceId);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            var (agentDeviceId, refusal) = await BeginAgentPollAsync(request, deviceId, browsePoll: true);
+            if (refusal is not null) return refusal;
 
             await PruneExpiredBrowseRequestsAsync(browseRequests, stagedBlobStorage, durableUploadReservationStore, app.Logger);
 
@@ -297,11 +313,8 @@
             // bearer session's device id.
             if (!browseRequest.TargetDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
             {
-                return Results.Problem(
-                    detail: "Only the target device may answer a browse request.",
-                    statusCode: 403,
-                    title: "Device mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_mismatch" });
+                return DeviceRefusal("Device mismatch",
+                    "Only the target device may answer a browse request.", "device_mismatch");
             }
 
             var entries = payload.Entries;
@@ -357,14 +370,8 @@
 
             // Reading is limited to the device that created the request, so the target device or
             // any other session of the same user gets 403.
-            if (!browseRequest.RequesterDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
-            {
-                return Results.Problem(
-                    detail: "Only the requesting device may read a browse request.",
-                    statusCode: 403,
-                    title: "Device mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_mismatch" });
-            }
+            var refusal = RefuseUnlessRequester(browseRequest, session.DeviceId);
+            if (refusal is not null) return refusal;
 
             lock (browseRequest)
             {
@@ -400,14 +407,8 @@
             if (!browseRequests.TryGetValue((requestId ?? string.Empty).Trim(), out var browseRequest) || browseRequest.ExpiresAtUtc <= DateTimeOffset.UtcNow)
                 return Results.NotFound(new { error = "browse_request_not_found", requestId });
 
-            if (!browseRequest.RequesterDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
-            {
-                return Results.Problem(
-                    detail: "Only the requesting device may read a browse request.",
-                    statusCode: 403,
-                    title: "Device mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_mismatch" });
-            }
+            var refusal = RefuseUnlessRequester(browseRequest, session.DeviceId);
+            if (refusal is not null) return refusal;
 
             // A download needs both a finished answer and a staged blob. Before that, or when the
             // agent reported no file, the response is 409 and includes the current status so the
@@ -469,22 +470,7 @@
             if (payloadJson.Length > 8192)
                 return Results.BadRequest("payload is too large");
 
-            string? targetUserId = null;
-            var targetRevoked = false;
-            await using (var connection = ServerDb.Create(metadataDbPath))
-            {
-                await connection.OpenAsync();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = "SELECT user_id, revoked_at_utc FROM devices WHERE id = @id LIMIT 1;";
-                cmd.AddParam("@id", targetDeviceId);
-                await using var reader = await cmd.ExecuteReaderAsync();
-                if (await reader.ReadAsync())
-                {
-                    targetUserId = reader.GetString(0);
-                    targetRevoked = !reader.IsDBNull(1);
-                }
-            }
-
+            var (targetUserId, targetRevoked) = await FindTargetDeviceAsync(targetDeviceId);
             if (targetUserId is null)
                 return Results.NotFound(new { error = "target_device_not_found", deviceId = targetDeviceId });
 
@@ -493,20 +479,14 @@
             // reports "cross_account_target".
             if (!targetUserId.Equals(session.UserId, StringComparison.Ordinal))
             {
-                return Results.Problem(
-                    detail: "The target device belongs to a different account.",
-                    statusCode: 403,
-                    title: "Cross-account target",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "cross_account_target" });
+                return DeviceRefusal("Cross-account target",
+                    "The target device belongs to a different account.", "cross_account_target");
             }
 
             if (targetRevoked)
             {
-                return Results.Problem(
-                    detail: "The target device has been revoked and cannot receive commands.",
-                    statusCode: 403,
-                    title: "Target device revoked",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "target_device_revoked" });
+                return DeviceRefusal("Target device revoked",
+                    "The target device has been revoked and cannot receive commands.", "target_device_revoked");
             }
 
             PruneExpiredAgentCommands(agentCommands);
@@ -546,33 +526,10 @@
 
         internal async Task<IResult> PollAgentCommandsAsync(HttpRequest request, string deviceId)
         {
-            var (session, authError) = await AuthenticateBearerAsync(request, metadataDbPath);
-            if (authError is not null) return authError;
-
-            var agentDeviceId = (deviceId ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(agentDeviceId))
-                agentDeviceId = session.DeviceId;
-
-            if (!agentDeviceId.Equals(session.DeviceId, StringComparison.Ordinal))
-            {
-                return Results.Problem(
-                    detail: "The requested device does not match the authenticated bearer session.",
-                    statusCode: 403,
-                    title: "Device session mismatch",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_session_mismatch", ["deviceId"] = agentDeviceId });
-            }
-
             // The command poll refreshes only last_seen_utc, leaving last_browse_seen_utc to the
             // browse poll.
-            await using (var connection = ServerDb.Create(metadataDbPath))
-            {
-                await connection.OpenAsync();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = "UPDATE devices SET last_seen_utc = @now WHERE id = @id;";
-                cmd.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
-                cmd.AddParam("@id", agentDeviceId);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            var (agentDeviceId, refusal) = await BeginAgentPollAsync(request, deviceId, browsePoll: false);
+            if (refusal is not null) return refusal;
 
             PruneExpiredAgentCommands(agentCommands);
 
